The accessory page offers its options only as separate properties. Which options belong to which device family, and which yes/no option governs that family, can be told only from the property names. A view that wants one section per family has to spell out every family by hand.

The page should also offer its accessories grouped by device family. Each group carries the family name, its yes/no option and its accessory options, with the base-unit option and its own yes/no option under ET200SP. The groups must stay current after each refresh, with bindings notified, and be empty before the first. Existing properties keep working unchanged.

The page model hands out every option as a property of its own, such as Et200IspPowerSupplyOption with its attribute. Nothing in the model says that this power supply option and Et200IspVisiblity belong together. The link exists only in the names, so anything that lays out the page by family has to repeat that knowledge, and a new accessory has to be placed again by hand wherever the page is shown.

What I want is a list with one entry per family, built by the page itself, since the page is where all of these options meet. Each entry needs a name, the yes/no option and the text options. I keep all the existing properties, because the current view probably binds to them by name, and the list refers to the same instances instead of creating second ones. A value changed through one route is therefore seen through the other.

ET200SP is the family that does not fit a plain list of text options. Its base-unit option is a BaseUnitViewModel, and it has a separate yes/no option whose attribute is AccessoryPage_ET200SPAccessory_BaseUnitsOptionsVisibility. I could type the options as object and mix everything together, but then the separate yes/no option has nowhere to go and a template has to guess at types. I prefer two extra typed members on the entry, filled for ET200SP and null for the other families.

The timing matters most. Init puts a new presenter into Et200SpBaseUnitOption on each Refresh, so a list built once, for instance in the constructor, would go on pointing at a discarded presenter after the next refresh. The constructor is doubtful for another reason too: whether the attributed options are already filled at that point is up to the base class, and I would have to check it. After base.Refresh they are probably all there, and that is when Init runs.

I therefore build the list in the setter of Et200SpBaseUnitOption, right after it raises its own notification. That setter is the one spot through which a new presenter arrives, both from Init and from any outside code that uses the public setter. Building the list in Refresh instead would miss the second case and leave the two views of the same option disagreeing. The cost is that the setter does slightly more than store a value, which a short comment explains.

One consequence is that the list is published before Init calls Refresh on the new presenter. That is the order in which Et200SpBaseUnitOption itself is announced today, so a binding through the list sees the same sequence as a binding to the property. I see no reason to give the list a different moment.

Take one full Refresh as an example. Under the present lines a view interested in ET200SP gets a PropertyChanged for Et200SpBaseUnitOption and must know by name which other properties go with it. Under the new lines a second PropertyChanged follows for AccessoryFamilies, and its entry named ET200SP holds Et200SpVisibility, two text options (bus adapter and memory card), the new presenter and Et200SpBaseUnitOptionVisibility. The entry named ET200M holds Et200MVisibility and a single text option, with both base-unit members null.

Before the first Refresh the list is empty and not null, so a consumer can enumerate it straight away. I list all eight families whether or not they are switched on, because each entry carries its yes/no option and the view can decide from that. Filtering in the model would mean rebuilding the list each time one of those answers changes. Every refresh does replace the entries, so a view that keeps state per section, such as an expanded header, loses it unless it keys that state on the family name.

The page is created from the core and core.GetPage("AccessoryPage"), and the constructor signature stays as it is, so that call is unaffected. The entry type gets an internal constructor, since only the page has a reason to build one. The family names in the list repeat the names used in the attributes. I accept that repetition here, because turning them into constants would touch every family attribute for little gain.

A test should pin the empty list before any Refresh, then the eight names in order after it, and that each entry's members are the same instances as the page properties. It should also refresh twice and check that the ET200SP entry holds the current Et200SpBaseUnitOption, and assign that property directly to see the list follow. A last check is that PropertyChanged is raised for AccessoryFamilies on each of those occasions.

@@ -4,8 +4,10 @@
  * option that its attribute names after the family. The ET200SP base-unit option has no attribute;
  * it is built by hand from a child composition of the page model. Refresh runs the base refresh
  * first and then rebuilds that base-unit presenter. Reset resets the presenter before the base, so
- * both are cleared in one call.
+ * both are cleared in one call. AccessoryFamilies offers the same option instances once more,
+ * grouped by device family, and is rebuilt whenever the base-unit presenter is replaced.
  */
+using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -15,6 +17,38 @@
 {
     public class AccessoryPageViewModel : PageViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// The accessory options of one device family and the yes/no option of that family.
+        /// </summary>
+        public class AccessoryFamily
+        {
+            internal AccessoryFamily(string name, YesNoOptionViewModel visibility, params TextOptionViewModel[] options)
+            {
+                Name = name;
+                Visibility = visibility;
+                Options = options;
+            }
+
+            /// <summary>
+            /// The family name as the attribute of the yes/no option gives it, e.g. ET200SP.
+            /// </summary>
+            public string Name { get; }
+
+            public YesNoOptionViewModel Visibility { get; }
+
+            public IReadOnlyList<TextOptionViewModel> Options { get; }
+
+            /// <summary>
+            /// Set for ET200SP only, like BaseUnitOptionVisibility; null for every other family.
+            /// </summary>
+            public BaseUnitViewModel BaseUnitOption { get; internal set; }
+
+            public YesNoOptionViewModel BaseUnitOptionVisibility { get; internal set; }
+        }
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +72,20 @@
             get { return false; }
         }
 
+        private IReadOnlyList<AccessoryFamily> _accessoryFamilies = new AccessoryFamily[0];
+        /// <summary>
+        /// All device families with their options, whether or not a family is switched on. The list
+        /// is empty until the first Refresh.
+        /// </summary>
+        public IReadOnlyList<AccessoryFamily> AccessoryFamilies
+        {
+            get => _accessoryFamilies;
+            private set
+            {
+                _accessoryFamilies = value; RaisePropertyChanged(nameof(AccessoryFamilies));
+            }
+        }
+
         [UserSelectionTextOption("AccessoryPage_ET200ISPAccessory_PowerSupplyOption")]
         public TextOptionViewModel Et200IspPowerSupplyOption { get; set; }
 
@@ -79,6 +127,8 @@
             set
             {
                 _baseUnitPresenter = value; RaisePropertyChanged(nameof(Et200SpBaseUnitOption));
+                // The ET200SP family refers to the presenter, so the families follow each replacement.
+                AccessoryFamilies = CreateAccessoryFamilies();
             }
         }
         [UserSelectionBoolOption("AccessoryPage_ET200SPAccessory_BaseUnitsOptionsVisibility")]
@@ -139,6 +189,24 @@
             // presenter is refreshed as soon as it replaces the old one.
             _baseUnitPresenter.Refresh();
         }
+        private IReadOnlyList<AccessoryFamily> CreateAccessoryFamilies()
+        {
+            return new[]
+            {
+                new AccessoryFamily("ET200ISP", Et200IspVisiblity, Et200IspPowerSupplyOption, Et200IspTerminalModuleOption),
+                new AccessoryFamily("ET200M", Et200MVisibility, Et200MFrontPlugOption),
+                new AccessoryFamily("ET200MP", Et200MpVisibility, Et200MpFrontPlugOption),
+                new AccessoryFamily("ET200SP", Et200SpVisibility, Et200SpBusAdapterOption, Et200SpMemoryCardOption)
+                {
+                    BaseUnitOption = Et200SpBaseUnitOption,
+                    BaseUnitOptionVisibility = Et200SpBaseUnitOptionVisibility
+                },
+                new AccessoryFamily("ET200S", Et200SVisibility, Et200STerminalModuleOption),
+                new AccessoryFamily("S71500", S71500Visibility, S71500FrontPlugOption, S71500MemoryCardMlfbOption),
+                new AccessoryFamily("S7300", S7300Visibility, S7300FrontPlugOption, S7300MemoryCardMlfbOption),
+                new AccessoryFamily("S7400", S7400Visibility, S7400FrontPlugOption, S7400MemoryCardMlfbOption)
+            };
+        }
         public override void Refresh()
         {
             // The base refresh runs first and the presenter is rebuilt afterwards. Every page
